When the data log list reloads, it always jumps back to the first row. Reloads happen on start, on every connection change, after logging starts and after a delete. Someone working through a long list of old logs therefore loses their place each time and has to scroll back, even though the files they were looking at are still there.

A reload should leave the rows the user was viewing where they were on screen, provided their files still exist. If none of them do, or the list was already at the top, it should open at the top as it does today.

The rows are rebuilt in LoadLogs and applied on the UI thread by assigning a fresh LogFileAdapter to ListAdapter. Giving a ListView a new adapter makes it discard its child views and lay itself out again from position 0. Nothing in that branch notes where the list was, so every reload ends at the top. The header comment lists what triggers a reload: start, connection changes, logging starting, and a delete. A connection change is the worst of these, because it can arrive while the user is only reading.

The fix belongs at the swap itself. I could note the scroll position when loading begins, but the files are read before the UI callback runs, and the user may well keep scrolling during that time. Reading the position inside the callback, just before the old adapter is replaced, uses the latest place. It also covers every trigger at once, with no flag passed in from each caller.

Remembering a bare index is not enough. If a file above the visible part disappears or a new one arrives there, the same index points at a different log. So I match rows by the full path of their log file. I walk the rows currently on screen from the top and take the first one whose path also appears in the new items. That row then goes back to the vertical offset it had, through SetSelectionFromTop. Since that method measures from inside the list's top padding, I subtract ListPaddingTop from the child's Top.

Take a list of 40 files with no top padding, scrolled so that row 20 is first on screen with its Top at -12. If a connection change reloads the same 40 files, the present code shows row 0. With the new code the path of row 20 is found at index 20 with offset -12, and the list looks untouched. Now suppose the file in row 20 is deleted while row 21 sits at Top 84. Row 20 has no match, so the search moves on to old row 21, finds it at index 20 and puts it back at 84. The ListView fills the space above with earlier rows.

The top of the list needs its own rule. If the user is at the very top and starts logging, a new row may be inserted above the current first one; whether it really lands there depends on the order GetLogFiles returns, which I have not confirmed. Anchoring to the old first row would then push the new log out of sight. So when the first visible position is 0 and that row is not scrolled at all, the helper returns -1 and the list opens at the top as now. The same -1 covers a switch to another vehicle, where no visible path should match.

There is one trap in reading the list. The branch with rows currently only assigns ListAdapter, which is harmless after the fragment's view has been destroyed, whereas the ListView property throws in that state. A slow load finishing late would then fail where it does not today. The helper therefore checks the fragment's View first and returns -1 when it is null, and ListView is touched after the swap only when a position was found. I also skip rows whose LogFile is null, since a placeholder row may not carry one.

One limit I accept: if two reloads are applied before the list has laid itself out once, the second finds no child views and the list opens at the top. That is no worse than the present behaviour, and avoiding it would mean keeping state between loads.

A test should pin down five cases: an unchanged reload in mid-list keeps both row and offset; deleting the first visible file keeps the next one in place; a file added above the visible part does not shift it; a list at the top stays at the top when a row is added; and a list with no surviving visible file opens at the top.

@@ -4,7 +4,8 @@
  * on start, on connection changes, after logging starts and after a delete. LoadLogs builds the
  * rows through ThreadHelper.RunGuardedOnActivity and hands them back to the UI thread as a
  * LogFileAdapter. The connection handler is added in OnStart and removed in OnStop, so refreshes
- * come only while the fragment is started.
+ * come only while the fragment is started. A refresh keeps the rows the user was looking at in
+ * place, as long as their files still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Shows the spinner and vehicle title, then builds one LogFileItem per log file, each
-		/// paired with its trip record. The rows are applied on the UI thread.
+		/// paired with its trip record. The rows are applied on the UI thread, where the scroll
+		/// position of the previous rows is carried over.
 		/// </summary>
 		private void LoadLogs (Sensors.Vehicle vehicle)
 		{
@@ -153,7 +155,16 @@
 								}
 								else
 								{
+									// The old rows are gone after the swap, so look up the place first.
+									int offset;
+									int position = FindRetainedPosition (items, out offset);
+
 									ListAdapter = new LogFileAdapter (Activity, Resource.Layout.NameValueRow, items);
+
+									if (position >= 0)
+									{
+										ListView.SetSelectionFromTop (position, offset);
+									}
 								}
 							});
 					}
@@ -166,6 +177,46 @@
 							});
 					}
 				});				
+		}
+
+		/// <summary>
+		/// Finds the first row on screen whose file is also in the new items. Returns its new
+		/// position and its current offset from the top of the list, or -1 if the list should
+		/// open at the top.
+		/// </summary>
+		private int FindRetainedPosition (List<LogFileItem> items, out int offset)
+		{
+			offset = 0;
+
+			// ListView throws once the view is destroyed, which can happen during a slow load.
+			if (this.View == null)
+				return -1;
+
+			LogFileAdapter oldAdapter = ListView.Adapter as LogFileAdapter;
+			if (oldAdapter == null || ListView.ChildCount == 0)
+				return -1;
+
+			// A list resting at the top stays there, so that a new first row is not hidden.
+			int first = ListView.FirstVisiblePosition;
+			if (first == 0 && ListView.GetChildAt (0).Top >= ListView.ListPaddingTop)
+				return -1;
+
+			for (int i = 0; i < ListView.ChildCount; i++)
+			{
+				LogFile shownFile = oldAdapter.GetItem (first + i).LogFile;
+				if (shownFile == null)
+					continue;
+
+				string path = shownFile.GetFullPath ();
+				int position = items.FindIndex (item => item.LogFile != null && item.LogFile.GetFullPath () == path);
+				if (position >= 0)
+				{
+					offset = ListView.GetChildAt (i).Top - ListView.ListPaddingTop;
+					return position;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
